When the user changes the period or the employer, the payroll preview goes blank, although the chosen report is still the selected one. It has to be clicked again before it can be read or printed. The chosen report should come back by itself, built from the newly loaded payslips. Only the latest requested preview may appear, never an older one that finishes late. An employer change made during loading must also be honoured, so payslips and employer always match. A failed load leaves the preview empty. A report that throws while being built should show its message in the preview area.

At the end of runQuery the present code sets printDocument to null, puts an empty FlowDocument into a new viewer and calls raise(). That is sound as far as it goes, because the old preview was built from slips that are gone. But SelectedReport is left as it was, so the view model still knows which report the user is reading and simply does nothing with that knowledge. Somebody comparing one month with the next has to click the same report after every step.

The cause is that building a preview exists only inside ExecuteSelected, an async void command handler. Nothing else can ask for it or wait for it. So the first move is to take the building out into a method that returns a Task, leaving the handler with its cast, the assignment to SelectedReport and one call. runQuery can then await the same method once the slips and both rates are in.

The two branches in ExecuteSelected differ only in the employer check and in how they call RunReport. Everything after that is repeated: the failure text, the rewinding, the copy, the two parsed documents and the new viewer. I fold that into small helpers, since otherwise a staleness check has to be woven into two long copies. The helper that shows a finished report copies the stream into a byte array and parses two documents from it, one for the viewer and one for printDocument, so the displayed and the printed document remain separate objects as they are now.

I could instead have runQuery execute ReportSelectedCommand with the selected report. That is shorter, but it goes back through an async void handler, so runQuery could neither await the work nor see it fail. I could also keep the old document on screen after a period change, but it would show figures for a period that is no longer chosen, which is worse than a blank page.

Once a preview can start without a click, overlap matters more. A user can click a report, change the period while it is being built, and then have a second build follow the query. Under the present lines whichever build finishes last owns the viewer and printDocument. I add a counter, previewVersion, which rises when a preview starts and when a query starts loading. Each build remembers its own number and shows its outcome only if the number is still the latest.

With numbers: suppose the counter stands at 4 and the user clicks a slow report, which becomes 5. A period change raises it to 6 and the rebuild after the load takes 7. If the slow one finishes last, it compares 5 with 7 and shows nothing. Under the present code it would put the old period's figures on screen, and printDocument would hold them too.

There is a related hazard in the data itself. The present code hands the live slips list to RunReport, and runQuery clears that same list when a new load begins. A report still reading it could find it empty or changed underneath it. I pass slips.ToList() instead, which is the same List type, so the call keeps its shape while the report works on a stable set. The copy is shallow, which is enough because the queries replace the entries rather than rework them, as far as these lines show.

The next gap is the employer. The check at the end of runQuery compares only this.startTime and this.endTime with the dates it was called with. The busy flag probably turns away an employer change that arrives during a load, so nothing picks it up afterwards. Say a query for employer 3 is running and the user picks employer 7. The dates match, the query ends, and slips holds employer 3's payslips while the employer report reads employer 7 from ContractorList.CurrentItem. An automatic rebuild would put that mismatch straight on screen. With readContractorFilter() added to the comparison, 7 differs from 3 and filterChanged runs again. I add the same comparison where loadStats decides whether its rows are still wanted.

That leaves a narrower case. loadStats returns early when its rows are outdated, leaving slips empty, and runQuery relies on noticing the same difference later. If the user switches away and back while the rates are still being fetched, the later comparison finds everything equal and the empty list stands as the result. Rebuilding from it would produce a convincing report with no payslips. So loadStats now answers whether it filled slips, and runQuery queries again when the answer is no, whatever the later comparison says.

When the query is outdated, runQuery calls filterChanged and returns, so no report is built from rows that are about to be replaced. When the load throws, the loaded flag stays false and the viewer stays empty, next to the error already placed in Message. Only a load that completes and is still wanted leads to a rebuild, and only if SelectedReport is not null. On a first visit with nothing chosen, the viewer is therefore blank exactly as today.

Exceptions need a decision. Today only a failed result is written into the viewer, while a throw from RunReport or from parsing leaves the async void handler unhandled. After this change the same throw could follow a mere period change, which the user would not connect with a report at all. I catch it inside the preview method and show its message where a failed result's message already goes. This covers clicks as well, and it applies only if that preview is still the latest one.

An example of the ordinary path: the user previews a payslips report over 12 slips and moves to a period with 9. Under the present lines the viewer ends up empty and printDocument is null until the next click. Under the new lines the viewer is emptied in the same way, then previewReport runs with the 9 slips and sets both documents. If the selected report is an employer report and the current item has Id -1, the rebuild shows "Please select an employer.", the same text a click gives.

periodVM.IsWorking goes back to false before the rebuild starts, and I keep it that way. A slow report then does not block the next period change, and the counter takes care of the abandoned build. The constructor that the application service calls keeps its parameters, and no public member changes its name or type. The comments on the period fields, on printDocument and at the top of the file need a few words more so that they describe the employer check and the rebuild.

Tests should pin the behaviour with fake queries and a report whose completion the test controls. One selects a report, changes the period and expects a second run with the new slips and a non-null viewer document. One changes the employer while payslips are pending and expects a further query for the new employer before any report runs. One lets an older preview finish after a newer one and expects the newer to stay. One makes the payslip query fail and expects no run. Since viewers and flow documents are involved, these need an STA thread.

@@ -6,7 +6,8 @@
  * runQuery uses periodVM.IsWorking as a busy flag, loads the lookup lists once, then loads slips
  * and the GST and super rates together. OnNavigatedTo must run first, because runQuery does
  * nothing until hasBegun is set. Printing works only after a successful preview, since only the
- * preview sets printDocument.
+ * preview sets printDocument. After a successful query the selected report is previewed again
+ * from the new slips.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +193,8 @@
 
 		/// <summary>
 		/// The period currently wanted. Queries still running compare their own dates against these
-		/// fields to notice that the period changed while they waited.
+		/// fields to notice that the period changed while they waited. The employer is compared in
+		/// the same way, against readContractorFilter.
 		/// </summary>
 		private DateTime startTime = DateTime.MinValue;
 		private DateTime endTime = DateTime.MinValue;
@@ -221,9 +223,16 @@
 
 		/// <summary>
 		/// A second FlowDocument built from the same report stream as the preview. It is null until
-		/// a preview succeeds and is reset after every query.
+		/// a preview succeeds and is reset after every query, until the selected report has been
+		/// built again.
 		/// </summary>
 		private FlowDocument printDocument;
+
+		/// <summary>
+		/// Raised whenever a preview or a query starts. A preview that finds a different number
+		/// after its report has run is outdated and shows nothing.
+		/// </summary>
+		private int previewVersion = 0;
 
 		// ##### paging #####
 		public CommonViews.PeriodViewModel PeriodVM
@@ -281,92 +290,95 @@
 				return;
 
 			SelectedReport = selected;
+			await previewReport(selected);
+		}
+
+		/// <summary>
+		/// Builds the report from the loaded slips and shows it in a new viewer. It runs for a
+		/// click and again after a query, so failures are shown in the viewer, not thrown.
+		/// </summary>
+		private async Task previewReport(ITalredexReport report)
+		{
+			var version = ++previewVersion;
 			// Cleared before the report runs, so printing can't pick up the previous report while
 			// the new one is being built.
 			printDocument = null;
 			raise();
 
-			if (arg is ITalredexEmployerPayslipsReport prep1)
-			{
-				var employer = ContractorList.CurrentItem as Contractor;
-				// Id -1 is the "All" placeholder added by loadLists, so a single employer must be
-				// chosen for employer reports.
-				if (employer == null || employer.Id == -1)
-				{
-					FlowReportViewer = new FlowDocumentScrollViewer();
-					FlowReportViewer.Document = new FlowDocument(new Paragraph(new Run("Please select an employer.")));
-					raise();
-					return;
-				}
-
-				var result = await prep1.RunReport("wpf", employer, appSettings.Org, slips, PeriodVM.FromDate, PeriodVM.ToDate, superRate, gstRate);
-				// On failure the message is shown in the viewer itself and printDocument stays
-				// null.
-				if (result.SuccessWithValue == false)
-				{
-					FlowReportViewer = new FlowDocumentScrollViewer();
-					FlowReportViewer.Document = new FlowDocument(new Paragraph(new Run(result.Message)));
-				}
-				else
-				{
-					var strm = result.Result;
-
-					// reset to position zero after writing
-					strm.Position = 0;
-					// The report stream is copied so two separate FlowDocuments can be built. One
-					// is shown in the viewer and printDocument is kept for printing. A WPF FlowDocument
-					// can only belong to one viewer at a time.
-					var m = new MemoryStream();
-					strm.CopyTo(m);
-
-					// CopyTo leaves both streams at their end, so each one is rewound before a
-					// document is parsed from it.
-					strm.Seek(0, SeekOrigin.Begin);
-					m.Seek(0, SeekOrigin.Begin);
-
-
-					FlowDocument flow = XamlReporter.ProduceFlowDocument(strm);
-					printDocument = XamlReporter.ProduceFlowDocument(m);
-
-					FlowReportViewer = new FlowDocumentScrollViewer();
-					FlowReportViewer.Document = flow;
-					RaisePropertyChanged(nameof(FlowReportViewer));
-				}
-			}
-			else if (arg is ITalredexPayslipsReport prep2)
-			{
-				// The payslips report receives the whole contractor list, including the "All"
-				// placeholder.
-				var result = await prep2.RunReport("wpf", slips, PeriodVM.FromDate, PeriodVM.ToDate, contractors, superRate, gstRate);
-				if (result.SuccessWithValue == false)
-				{
-					FlowReportViewer = new FlowDocumentScrollViewer();
-					FlowReportViewer.Document = new FlowDocument(new Paragraph(new Run(result.Message)));
-				}
-				else
-				{
-					var strm = result.Result;
-
-					// reset to position zero after writing
-					strm.Position = 0;
-					// Same copy as the employer branch: one document to display, printDocument to print.
-					var m = new MemoryStream();
-					strm.CopyTo(m);
-
-					strm.Seek(0, SeekOrigin.Begin);
-					m.Seek(0, SeekOrigin.Begin);
-
-					FlowDocument flow = XamlReporter.ProduceFlowDocument(strm);
-					printDocument = XamlReporter.ProduceFlowDocument(m);
-
-					FlowReportViewer = new FlowDocumentScrollViewer();
-					FlowReportViewer.Document = flow;
-					RaisePropertyChanged(nameof(FlowReportViewer));
-				}
-			}
-
-			// Re-raises the command states and lists after the await, once the viewer has been
-			// replaced.
+			try
+			{
+				// The report gets its own copy, because a new query clears slips even while a
+				// report is still running.
+				var reportSlips = slips.ToList();
+
+				if (report is ITalredexEmployerPayslipsReport prep1)
+				{
+					var employer = ContractorList.CurrentItem as Contractor;
+					// Id -1 is the "All" placeholder added by loadLists, so a single employer must
+					// be chosen for employer reports.
+					if (employer == null || employer.Id == -1)
+					{
+						showText("Please select an employer.");
+						return;
+					}
+
+					var result = await prep1.RunReport("wpf", employer, appSettings.Org, reportSlips, PeriodVM.FromDate, PeriodVM.ToDate, superRate, gstRate);
+					if (version != previewVersion)
+						return;
+
+					if (result.SuccessWithValue == false)
+						showText(result.Message);
+					else
+						showReport(result.Result);
+				}
+				else if (report is ITalredexPayslipsReport prep2)
+				{
+					// The payslips report receives the whole contractor list, including the "All"
+					// placeholder.
+					var result = await prep2.RunReport("wpf", reportSlips, PeriodVM.FromDate, PeriodVM.ToDate, contractors, superRate, gstRate);
+					if (version != previewVersion)
+						return;
+
+					if (result.SuccessWithValue == false)
+						showText(result.Message);
+					else
+						showReport(result.Result);
+				}
+			}
+			catch (Exception e)
+			{
+				if (version == previewVersion)
+					showText(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Parses two separate FlowDocuments from the report stream. One is shown in the viewer and
+		/// printDocument is kept for printing, since a WPF FlowDocument can only belong to one
+		/// viewer at a time.
+		/// </summary>
+		private void showReport(Stream strm)
+		{
+			// reset to position zero after writing
+			strm.Position = 0;
+			var m = new MemoryStream();
+			strm.CopyTo(m);
+			var bytes = m.ToArray();
+
+			FlowDocument flow = XamlReporter.ProduceFlowDocument(new MemoryStream(bytes));
+			printDocument = XamlReporter.ProduceFlowDocument(new MemoryStream(bytes));
+			showDocument(flow);
+		}
+
+		private void showText(string text)
+		{
+			showDocument(new FlowDocument(new Paragraph(new Run(text))));
+		}
+
+		private void showDocument(FlowDocument document)
+		{
+			FlowReportViewer = new FlowDocumentScrollViewer();
+			FlowReportViewer.Document = document;
 			raise();
 		}
 
@@ -638,6 +650,11 @@
 			await loadLists();
 			Message = "Loading...";
 
+			// Any preview still being built belongs to the slips that are cleared here.
+			previewVersion++;
+			var loaded = false;
+			var outdated = false;
+
 			slips.Clear();
 			raise();
 
@@ -655,6 +672,9 @@
 
 				superRate = (await ts);
 
+				outdated = (await tsts) == false;
+				loaded = true;
+
 				Message = null;
 			}
 			catch (Exception e)
@@ -667,13 +687,20 @@
 			// is reset too.
 			periodVM.IsWorking = false;
 			printDocument = null;
-			FlowReportViewer = new FlowDocumentScrollViewer();
-			FlowReportViewer.Document = new FlowDocument();
-			RaisePropertyChanged(nameof(FlowReportViewer));
-			raise();
-
-			if (this.startTime != startTime || this.endTime != endTime)
+			showDocument(new FlowDocument());
+
+			// The period or the employer may have changed while this query was busy.
+			if (outdated || this.startTime != startTime || this.endTime != endTime ||
+				readContractorFilter() != contractorId)
+			{
 				await filterChanged();
+				return;
+			}
+
+			// The selected report is built again from the new slips. After a failed query the
+			// viewer stays empty.
+			if (loaded && SelectedReport != null)
+				await previewReport(SelectedReport);
 		}
 
 		private async Task filterChanged()
@@ -701,7 +728,11 @@
 			return contractor?.Id;
 		}
 
-		private async Task loadStats(DateTime from, DateTime to, int? contractorId)
+		/// <summary>
+		/// Returns false when the period or employer changed during the load and slips was left
+		/// empty.
+		/// </summary>
+		private async Task<bool> loadStats(DateTime from, DateTime to, int? contractorId)
 		{
 			slips.Clear();
 
@@ -713,10 +744,10 @@
 				r = await payslipQuery.GetPayslipYtdsForContractor(from, to, contractorId.Value);
 
 
-			// Results for a period that is no longer current are dropped and slips stays empty.
-			// runQuery's final check then queries again for the current period.
-			if (from != startTime || to != endTime)
-				return;
+			// Results for a period or employer that is no longer current are dropped and slips
+			// stays empty. runQuery then queries again for the current selection.
+			if (from != startTime || to != endTime || contractorId != readContractorFilter())
+				return false;
 
 			// A failed or missing result is thrown and shown by runQuery's catch.
 			if (r.FailedOrNull)
@@ -737,6 +768,7 @@
 				}
 			}
 
+			return true;
 		}
 		#endregion
 
